A dispatch caller holding a design surface has no direct way to ask the design surface collection wrapper whether that surface is in it, or at which position. Callers must walk the collection and compare items themselves. Please offer IndexOf, giving -1 for a null or absent surface, and Contains. Matching should go by the underlying framework surface, and existing DispIds must stay as they are.

This class wraps the framework DesignSurfaceCollection so that dispatch callers can reach it by DispId, and it forwards most members to the held instance. That forwarding is also the cause of the gap: the framework type has no search member of its own, so there is nothing to forward, and the wrapper offers none either. A caller with a surface in hand has to walk the collection and decide alone what counts as the same surface. That decision is easy to get wrong here, because wrappers are built as values cross over. DesignSurfaceManager.DesignSurfaces, for one, casts the framework collection to the wrapper each time it is read, and individual surfaces are probably wrapped on the way out too. Two wrappers can therefore stand for one surface, and comparing them by reference says they differ.

I want the search inside the wrapper, where the framework objects are at hand. IndexOf unwraps its argument through ClrUtils.UnwrapObject and compares the result by reference with each element of the held collection. I considered searching through the wrapper's own indexer, but that would create a wrapper per element only to look behind it again. Handing callers the result of AsClrObject does not help, since the framework collection cannot answer the question either. Contains simply asks IndexOf whether the position is at least zero, so the two cannot disagree.

Take a collection holding surfaces A, B and C. Today a caller with a wrapper around B has no member to call for its position. With the new members, IndexOf gives 1 and Contains gives true, even if the caller's wrapper is a different object from any handed out before. For a surface D that belongs elsewhere, the loop runs through positions 0 to 2 and IndexOf gives -1, so Contains gives false.

A null argument returns -1 before anything is unwrapped, so the search does not depend on how UnwrapObject treats null. An empty collection never enters the loop and also gives -1. Any exception the framework raises while an element is read passes through unchanged, which seems right to me: hiding it behind -1 would claim the surface is absent when that is not known. The cost is a linear walk, which should be fine for the handful of surfaces a designer usually has open.

The last DispId in use is 14, on AsClrObject, so the new members take 15 and 16 after it and no existing number moves. The header comment should also say that these two are worked out in the wrapper, since it otherwise speaks only of forwarding, conversions and the wrapping of results. A test should pin the position found through a freshly built wrapper, the -1 and false results for null and for a foreign surface, and the two new DispIds. It should also confirm that UnwrapObject returns the framework surface for a DesignSurface wrapper, because the comparison rests on that.

@@ -4,6 +4,8 @@
  * wrapper, the framework type and ClrObject. Each conversion maps null to null instead of building
  * a wrapper around nothing. Results that are themselves framework objects, such as the enumerator
  * or the collection interface views, are passed through ClrUtils.Wrap before being returned.
+ * IndexOf and Contains have no framework counterpart; they search the held collection here and
+ * match on the framework surface, not on the wrapper around it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -141,6 +143,32 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_DesignSurfaceCollection);
 		}
+		/// <summary>
+		/// Returns the zero-based position of the surface, or -1 when it is null or not in the
+		/// collection.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(15)]
+		public int IndexOf(DesignSurface surface)
+		{
+			if(surface == null)
+				return -1;
+			// Different wrappers can hold the same surface, so the framework objects are compared.
+			object target = VallaRel.Common.ClrUtils.UnwrapObject((object)surface);
+			for(int i = 0; i < _DesignSurfaceCollection.Count; i++)
+			{
+				if(object.ReferenceEquals(_DesignSurfaceCollection[i], target))
+					return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Tells whether the surface is in the collection, by the same match as IndexOf.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public bool Contains(DesignSurface surface)
+		{
+			return (IndexOf(surface) >= 0);
+		}
 		#endregion
 	}
 }
